When several new objects refer to each other, their handles have to be known before any of them is added. Today the R2004-family container only moves its handle seed when an object is added or the seed is set by hand, so callers must do the arithmetic themselves. A header seed that lags behind the handle map can also suggest handles already in use. Let a caller claim a run of consecutive free handles in one step, clear of both the seed and the existing map. Claimed handles must stay claimed: setting the seed back into them must be refused. Callers that claim nothing see no difference.

The container keeps one number, `_seed`, as the next free handle. Its own comment says it starts at the header value and can be raised by `OnAdd` or the setter, and nothing else moves it. `OnAdd` does `if (handle >= _seed) _seed = handle + 1`, so the seed reacts to a handle somebody has already chosen. Nothing here chooses one for the caller, and reading the seed claims nothing.

That is awkward as soon as two or more new records point at each other. Each record needs the other's handle in its bytes before either goes into the store. The caller has to read the seed, count upwards, and then either write the advanced seed back or trust that no other code reads it in between. If the header seed is 0x200 and three handles are needed, two helpers that both read the seed before adding anything both start at 0x200.

There is a second gap. The seed comes from the header, while the handles in use come from the decoded map, and the constructor hands `handles` to `ObjStore` without comparing the two. Suppose the header says 0x200 but the map reaches 0x25F. The seed then offers 0x200, and counting up from it walks through a range where mapped handles may already sit. I want the new operation to be safe for such a file, so I record the highest mapped handle when the map is decoded. An empty map leaves that value at 0, which does no harm.

The operation itself is `ReserveHandles(count)`. It takes the larger of `_seed - 1` and the highest mapped handle as the last handle in use, returns the one after it, and moves the seed past the whole run. With a seed of 0x200 and a map that ends at 0x1F0, asking for three returns 0x200 and leaves the seed at 0x203; asking for two more returns 0x203 and leaves 0x205. With the map at 0x25F instead, the first request for three returns 0x260 and the seed becomes 0x263.

I considered raising the seed above the map right at open. It looks simpler, but it would alter what the seed reads as for existing callers. It would also make the seed differ from the header value, and `Save` treats that difference as a change, so a file that was merely opened would no longer count as unchanged. Correcting only when somebody reserves keeps that cost with the callers who ask for new handles. For the same reason I leave plain reads of the seed alone, even when the map runs past it.

A reservation is worth little if the seed can drop back into it. The setter currently refuses values below `_seed0` and values not above the largest added handle, but reserved handles are not added yet, so neither check covers them. After reserving 0x200 to 0x202, setting 0x202 would pass both checks while nothing is added. I therefore keep `_reservedEnd`, the first handle after the latest reservation, and refuse anything below it with the same exception type the other two checks use. Here 0x202 is refused and 0x203 is accepted. The field stays 0 until something is reserved, so an unsigned value can never be below it and the setter acts as it does now for everyone else.

The bounds need some care because the seed and the handles are unsigned. A seed of 0 must not wrap when I subtract one, so it counts as last handle 0, and the first handle given out is then at least 1. At the other end the new seed is `last + count + 1`, so I refuse the request when `last >= ulong.MaxValue - count`, before any state moves. A count below 1 is an argument error. When the header could not be parsed there is no trustworthy seed, so the method throws the recorded seed error just as `OnAdd` and `HandSeed` do.

Saving needs no new logic. A reservation raises `_seed` above `_seed0`, so `SeedChanged` becomes true and the unchanged shortcut no longer applies. The writer already checks `SeedChanged` and splices `HandSeed` into the header, so the raised value is carried that way. This holds even if none of the reserved handles is used, which a caller could find surprising, so I state it both on the method and beside the check in `Save`.

I make the method `internal` on the container. Offering it through a more general container interface would probably affect other formats too, and that is a separate decision.

Tests should pin down consecutive reservations that never overlap, a map whose top lies above the header seed, and an added handle beyond the seed pushing the next run higher. They should also cover the setter at `_reservedEnd` and one below it, a count of 0, and a container with a recorded seed error. One more case should save after a reservation with no added objects and check the seed on reopening.

@@ -3,9 +3,10 @@
  * Ac18Layout, and building an ObjStore from the decoded handle map and the AcDb:AcDbObjects
  * section. The AcDb:Header section is then searched for HANDSEED and CRC-checked. If that step
  * fails, the error text is recorded and the container still opens, so object and section reads
- * keep working while HandSeed and OnAdd throw. The store calls OnAdd for every added handle, which
- * keeps the seed above them. Save copies the original bytes when nothing changed, and otherwise
- * hands the container to Ac18Writer.
+ * keep working while HandSeed, ReserveHandles and OnAdd throw. The store calls OnAdd for every
+ * added handle, which keeps the seed above them. ReserveHandles claims a run of free handles before
+ * the objects that will use them are added. Save copies the original bytes when nothing changed,
+ * and otherwise hands the container to Ac18Writer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
         /// </summary>
         readonly string _seedError;
         /// <summary>
-        /// _seed starts at the header value and can be raised by OnAdd or the setter; _seed0 keeps
-        /// the header value for change detection and as the setter's lower bound.
+        /// _seed starts at the header value and can be raised by OnAdd, ReserveHandles or the
+        /// setter; _seed0 keeps the header value for change detection and as the setter's lower
+        /// bound.
         /// </summary>
         ulong _seed;
         readonly ulong _seed0;
+        /// <summary>
+        /// Highest handle in the decoded handle map, or 0 for an empty map. The header seed can lag
+        /// behind it in a damaged file.
+        /// </summary>
+        readonly ulong _topMapped;
+        /// <summary>
+        /// First handle after the latest reservation, or 0 while nothing is reserved. The setter
+        /// does not go below it.
+        /// </summary>
+        ulong _reservedEnd;
 
         public string Version { get; }
         public Encoding TextEncoding { get; }
@@ -71,6 +83,9 @@
 
             ulong[] handles; int[] ptrs;
             HandleMapCodec.Decode(Layout.ReadSection(hndSec), out handles, out ptrs);
+            // The header seed is not checked against the map, so ReserveHandles needs the top handle
+            // to stay clear of existing objects.
+            if (handles.Length > 0) _topMapped = handles.Max();
             byte[] objSection = Layout.ReadSection(objSec);
             // The flag is false only for AC1018; OnAdd is handed to the store as its add callback.
             Store = new ObjStore(objSection, handles, ptrs, Version != "AC1018", OnAdd);
@@ -120,6 +135,26 @@
             if (handle >= _seed) _seed = handle + 1;
         }
 
+        /// <summary>
+        /// Claims count consecutive unused handles and returns the first one, so that new objects
+        /// can refer to each other before any of them is added. The run lies above the seed's
+        /// previous handles and above every handle in the file's map. The seed moves past the run,
+        /// which Save treats as a change even if no reserved handle is used.
+        /// </summary>
+        internal ulong ReserveHandles(int count)
+        {
+            if (_seedError != null) throw new DwgUnsupportedException(_seedError);
+            if (count < 1) throw new ArgumentOutOfRangeException("count", "at least one handle must be reserved");
+            // With a seed of 0x200 and a map ending at 0x25F, reserving 3 returns 0x260 and leaves
+            // the seed at 0x263. A seed of 0 still never hands out handle 0.
+            ulong last = Math.Max(_seed > 0 ? _seed - 1 : 0, _topMapped);
+            // The new seed, last + count + 1, has to fit as well.
+            if (last >= ulong.MaxValue - (ulong)count)
+                throw new DwgUnsupportedException("not enough free handles above the seed");
+            _seed = _reservedEnd = last + (ulong)count + 1;
+            return last + 1;
+        }
+
         public ulong HandSeed
         {
             get
@@ -135,6 +170,10 @@
                 if (value < _seed0) throw new ArgumentOutOfRangeException("value", "HANDSEED can only be raised");
                 if (Store.Added.Count > 0 && value <= Store.Added.Keys.Max())
                     throw new ArgumentOutOfRangeException("value", "HANDSEED must stay above every added handle");
+                // Reserved handles may already be referenced by records that are not added yet, so
+                // the seed cannot drop back into a reserved run.
+                if (value < _reservedEnd)
+                    throw new ArgumentOutOfRangeException("value", "HANDSEED must stay above every reserved handle");
                 _seed = value;
             }
         }
@@ -154,7 +193,7 @@
         {
             if (string.IsNullOrEmpty(outPath)) throw new ArgumentNullException("outPath");
             // Unchanged means no changed or added objects and a seed equal to the value read from
-            // the header.
+            // the header. A reservation raises the seed, so it counts as a change on its own.
             bool unchanged = Store.Changed.Count == 0 && Store.Added.Count == 0 && !SeedChanged;
             if (unchanged && !forceRebuild)
             {
